SerializationSupport.Write picks the stored form from the runtime type of the value, while Read picks it from the type the caller passes. When a member is declared with a wider type, such as object holding a string, the two disagree and the value cannot be read back. Callers should be able to give Write the declared type as well, and get bytes that Read understands for that same type. A value that is not an instance of the declared type should be refused with an ArgumentException before anything reaches the stream. Existing calls must keep producing the same bytes.

Write and Read have to agree on a form without any help from the stream, because, as the header comment says, nothing in it records which branch produced the bytes. Today they decide from different sources. Write takes value.GetType() and matches on that, while Read matches on the type argument it receives. As long as the declared type and the runtime type are the same, this works. As soon as the declared type is wider, each side can take a different branch.

A string "abc" held in a member declared as object, with allowNull true, shows it. Write puts out a false flag and then the BinaryWriter string form, a length of 3 followed by three characters. Read, given typeof(object), consumes the flag and then goes to BinaryFormatter, since object is not one of the compact types. Those four bytes are not something BinaryFormatter produced, so the read most likely ends in an exception, far from the place that caused it. This matters in practice: the change handler, the attribute cache policy and the undo block all hand Read the attribute's ObjectType, but pass only the value and AllowNull to Write.

The value alone cannot settle this, so Write needs to be told the declared type. I could write a type marker into the stream instead, but that changes the stored form and makes existing data unreadable. I could also change the present three-argument method to always use BinaryFormatter for some values, but it has no way to know which ones. An additional overload with a Type parameter leaves the format alone and gives callers a way to state what Read will be told later.

I want one body, not two chains of type comparisons that can drift apart. The three-argument Write therefore works out the runtime type and passes it on, and the branch chain matches on whatever type arrives. For a non-null value that is the same type it matches on now, so the same branch runs and the bytes are the same. For a null value there is no runtime type to take, and typeof(object) serves, because a null is either rejected or reduced to its flag before the type has any effect on the output.

The declared type may be nullable, for instance int?, whereas a boxed value always reports the underlying type. Read already strips Nullable through TypeSupport, so the new overload does the same, and an int written as int? takes the int branch on both sides. A type such as object, or an enum, matches none of the compact types and goes to BinaryFormatter, which is also where Read goes for it.

There is one new way to go wrong: a declared type that the value does not fit. With int 5 and typeof(long), the cast in the long branch would throw InvalidCastException, but only after the null flag had been written, leaving a stray byte in the target. I check IsInstanceOfType before the writer is created and throw ArgumentException, so the stream is untouched. I do not convert 5 to a long, since the value would come back with a different type than it had. The compact types are all sealed, so once this check passes, every cast in the chain is exact. The runtime-type path always passes it.

The rule that Read must get the type that was written now needs a sharper wording, because that type can come from the caller or from the value. The header comment and the summary on Read should both say so, and the comment above the branch chain, which speaks of the exact runtime type, has to change with it.

Tests should round-trip "abc" through typeof(object) with allowNull both true and false, an int through int?, and a null with a declared type. They should check that int 5 with typeof(long) throws ArgumentException and leaves the stream length at zero. A comparison of the bytes from both overloads, for a value whose declared and runtime types agree, pins the format. Moving the existing callers to the new overload is a separate decision, since data already stored for wider types would be affected.

@@ -2,7 +2,8 @@
  * Writes a single value to a stream and reads it back. Common primitive types, string and decimal
  * use a compact binary form, and every other type falls back to BinaryFormatter. Read must be
  * given the same allowNull flag and the type that was written, because nothing in the stream
- * records which branch produced the bytes.
+ * records which branch produced the bytes. The type that was written is the declared type if the
+ * caller passes one to Write, and the runtime type of the value otherwise.
  */
 using System;
 using System.IO;
@@ -12,20 +13,41 @@
 
 	public abstract class SerializationSupport {
 
+		/// <summary>
+		/// Writes value in the form that belongs to its runtime type. Read must then be given that
+		/// same type, so a value from a member of a wider type, such as object, should go through
+		/// the overload that takes the declared type.
+		/// </summary>
 		public static void Write(Stream target, object value, bool allowNull) {
+			// For null the type has no effect on what is written, so any type serves.
+			Type type = value == null ? typeof(object) : value.GetType();
+			Write(target, value, type, allowNull);
+		}
+
+		/// <summary>
+		/// Writes value in the form that Read expects for the declared type. For example, a string
+		/// written with type object goes to BinaryFormatter, and Read with type object returns it.
+		/// The value must be an instance of type and is never converted, so an int is rejected
+		/// for long. A nullable type accepts values of its underlying type.
+		/// </summary>
+		public static void Write(Stream target, object value, Type type, bool allowNull) {
 			// With allowNull false, null is rejected. With allowNull true, a leading bool is
 			// written that is true for null, and no value follows it.
 			if (!allowNull && value == null)
 				throw new ArgumentNullException();
+			// A boxed Nullable<T> reports its underlying type, so Nullable is stripped as in Read.
+			Type t = TypeSupport.StripNullable(type);
+			// Checked before anything is written, so that a rejected value leaves target untouched.
+			if (value != null && !t.IsInstanceOfType(value))
+				throw new ArgumentException("The value is not an instance of the type it is to be written as.", "value");
 			BinaryWriter w = new BinaryWriter(target);
 			if (allowNull) {
 				w.Write(value == null);
 			}
 			if (value != null) {
-				Type t = value.GetType();
-				// Matching is on the exact runtime type, so an enum or any other type not listed
-				// here goes to BinaryFormatter. A boxed Nullable<T> reports its underlying type,
-				// which is why Read strips Nullable before matching.
+				// Matching is on the exact type, as in Read, so an enum, object or any other type
+				// not listed here goes to BinaryFormatter. The listed types are all sealed, so
+				// after the check above each cast is to the runtime type of the value.
 				if (t == typeof(string))
 					w.Write((string)value);
 				else if (t == typeof(bool))
@@ -64,6 +86,8 @@
 		/// <summary>
 		/// Reads the optional null flag first and then the value according to type. For example,
 		/// for int with allowNull true it reads a bool and, if that bool is false, four bytes.
+		/// The type must be the one that Write worked from: the declared type if Write was given
+		/// one, and the runtime type of the value otherwise.
 		/// </summary>
 		public static object Read(Stream source, Type type, bool allowNull) {
 			BinaryReader r = new BinaryReader(source);
